Every session opens and closes its own firm in the HR engine, but nothing on the server side knows which firms are open overall. Deinitialize only closes the firm of the session it happens to run in. When it runs without an open session, it closes nothing at all. A session that ends without closing its firm therefore leaves that firm open in the engine after the server stops. Shutdown should close every firm any session left open. A firm that fails to close should not stop the others from being closed, and its error should still be reported.

The class keeps the engine firm in per-session data. OpenFirm creates an MxKdFirma, opens it and stores it in the current session's SessionData. CloseFirm takes it back out of that data and calls ZamknijFirme. CurrentFirm reaches the current session's firm only when FCommonServer.CurrentSessionOpened is true, and returns null otherwise. Deinitialize is built entirely on that property: if CurrentFirm is not null it calls CloseFirm, and that is all it does.

This means the only firms the server can ever close are those reachable through the current session. The service layer calls Initialize and Deinitialize, probably once when the service starts and once when it stops. A stop is not tied to any particular user session. So either Deinitialize runs with no session opened, where CurrentFirm is null and nothing is closed, or it runs inside one session and closes that one firm.

Firms opened by every other session stay open in the engine. The same happens to a session that is simply dropped without calling CloseFirm. Its SessionData goes away with it, and the MxKdFirma it referenced is no longer reachable from anywhere in this class. Nothing can close it later.

Take two sessions, A and B, that have each opened a firm. If the service stops and Deinitialize runs in A, today A's firm is closed and B's firm stays open. If Deinitialize runs with no session current, both stay open. What I want is that both are closed in either case, and that a later count of open firms reads zero.

The cause is that ownership of the engine firms lives only in session state, and nothing server-wide tracks them. I do not want to replace the per-session model. KDFAppCOMObjectScope reads CurrentFirm, the session-level checks CheckFirmOpened and CheckNoFirmOpened depend on it, and per-session firms are the documented design. Instead I add a static registry beside it: a list of the MxKdFirma objects that are open and not yet closed, whichever session opened them. Sessions run concurrently, so every access to that list goes through a lock object, wrapped in small register and unregister helpers.

I considered walking all sessions' data at shutdown instead. This class only ever reaches FCommonServer.CurrentSession, though, and I would be guessing at an API for enumerating sessions. A registry owned by the class itself relies on nothing outside it.

OpenFirm registers the firm only after OtworzFirme succeeds and after it has been stored in the session data. If the open throws, the existing catch still calls ZamknijFirme on the unregistered object, exactly as today. The same applies if reaching m_SessionData throws, so a half-opened firm never ends up in the registry.

OpenFirm can also replace a firm object that is still in the session data. CheckNoFirmOpened passes when that object reports FirmaOtwarta as false, for example after the engine lost the firm. Today the old object is just overwritten. Now it is also taken out of the registry, so the list does not keep growing with dead objects from repeated reopening. This removal happens only after the new firm opened successfully. So a failed open leaves the session data exactly as it is today.

CloseFirm keeps its order of clearing data.m_Firm before closing, so the session forgets the firm even if closing throws, just as now. I unregister only after ZamknijFirme returns. If the close throws, the firm remains in the registry, and Deinitialize gets another chance to close it if it still reports itself open. That seems better than losing track of an open firm because one close call failed.

Deinitialize keeps its first step unchanged: it closes the current session's firm through CloseFirm, so that session's data is cleared as before. It then closes whatever is left in the registry. A private helper takes a snapshot of the list under the lock and clears it. It then closes each firm outside the lock, because ZamknijFirme is a call into the engine and may be slow. Each firm is closed in its own try/catch. Its exception is added to that helper's result, and the loop moves on, so one broken firm does not keep the rest open. Deinitialize merges that result with res.Check, so a caller sees a failure when any firm failed to close.

Before closing a leftover firm, the helper checks FirmaOtwarta and skips objects that are no longer open. This matters in one case. The current session's firm reports itself closed, so CloseFirm fails with "Firma w programie kadrowym nie jest otwarta." as it does today, and leaves the object registered. Without the check, the sweep would call ZamknijFirme on an already closed firm and could add a second, confusing error. With it, Deinitialize returns the same single error as today for that session, plus errors only for firms that were really open and failed to close.

Some edge cases. With no firms at all, the snapshot is empty and Deinitialize behaves as before. If Deinitialize runs in a session whose firm is open and no other firm exists, CloseFirm closes and unregisters it, the sweep finds nothing, and the result is unchanged from today. After the sweep, other sessions' SessionData still references their now-closed firm objects. Their CurrentFirm therefore returns an object whose FirmaOtwarta is false: IsFirmOpened yields false and CheckFirmOpened reports the firm as not open. That is the correct answer after shutdown, and I leave it rather than reaching into other sessions' data. Calling Deinitialize twice is harmless, since the second sweep finds an empty list.

For tests and diagnostics I expose a public read-only count of the firms currently registered, read under the same lock. A test should open a firm in one session and another in a second session, then check the count is 2. It should then call Deinitialize from one session and check the count drops to 0 and both firms report FirmaOtwarta as false. A second test should close a firm through CloseFirm and check the count drops by one. A third should fail an open with wrong credentials and check the count does not change.

Comments need to follow the change. The class summary currently says only that each session opens and closes its own firm, so I add that the server also tracks all open firms and closes the leftovers at shutdown. The summary of Deinitialize says it closes the firm still opened in the current session, which would now be incomplete, so it is rewritten. The only new import is System.Collections.Generic for the list. Public names, messages and the results of the existing methods in normal use stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using mxKD;
 using Symfonia.Common.Defs;
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Drives the HR engine's automation server. The engine firm is kept per session: each session
 	/// opens and closes its own firm, and KDFAppCOMObjectScope reaches the firm of the current
-	/// session.
+	/// session. The server also keeps track of the firms opened by all sessions, so that the firms
+	/// left opened are closed when the server is deinitialized.
 	/// </summary>
 	public static class FKDFAppCOMServer
 	{
@@ -23,6 +25,50 @@
 		/// Usage limit of the licensed functionality; passed to every firm opened afterwards.
 		/// </summary>
 		public static int? UseLimit { get; set; }
+
+		/// <summary>
+		/// Firms opened by all sessions and not closed yet. Sessions open and close firms
+		/// concurrently, so the list is only touched under m_FirmsLock.
+		/// </summary>
+		private static readonly List<MxKdFirma> m_OpenedFirms = new List<MxKdFirma>();
+		private static readonly object m_FirmsLock = new object();
+
+		/// <summary>
+		/// Number of firms opened in all sessions and not closed yet.
+		/// </summary>
+		public static int OpenedFirmCount
+		{
+			get
+			{
+				lock (m_FirmsLock)
+					return m_OpenedFirms.Count;
+			}
+		}
+
+		private static void RegisterFirm(MxKdFirma firm)
+		{
+			lock (m_FirmsLock)
+				m_OpenedFirms.Add(firm);
+		}
+
+		private static bool UnregisterFirm(MxKdFirma firm)
+		{
+			lock (m_FirmsLock)
+				return m_OpenedFirms.Remove(firm);
+		}
+
+		/// <summary>
+		/// Empties the list of opened firms and returns what it held.
+		/// </summary>
+		private static List<MxKdFirma> TakeRegisteredFirms()
+		{
+			lock (m_FirmsLock)
+			{
+				List<MxKdFirma> firms = new List<MxKdFirma>(m_OpenedFirms);
+				m_OpenedFirms.Clear();
+				return firms;
+			}
+		}
 
 		private class SessionData
 		{
@@ -69,7 +115,8 @@
 		}
 
 		/// <summary>
-		/// Closes the firm still opened in the current session.
+		/// Closes the firm still opened in the current session, then every firm that other sessions
+		/// left opened, so that no firm stays opened in the engine after the server stops.
 		/// </summary>
 		public static IResult Deinitialize()
 		{
@@ -82,6 +129,30 @@
 			catch (Exception ex)
 			{
 				res.Add(ex);
+			}
+			res.Check(CloseRegisteredFirms());
+
+			return res;
+		}
+
+		/// <summary>
+		/// Closes the firms left opened by any session. A firm that fails to close does not keep the
+		/// others opened: its error is reported and the next firm is closed.
+		/// </summary>
+		private static IResult CloseRegisteredFirms()
+		{
+			CResult res = CResult.New(ResultName(nameof(CloseRegisteredFirms)));
+			foreach (MxKdFirma firm in TakeRegisteredFirms())
+			{
+				try
+				{
+					if (firm.FirmaOtwarta)
+						firm.ZamknijFirme();
+				}
+				catch (Exception ex)
+				{
+					res.Add(ex);
+				}
 			}
 
 			return res;
@@ -119,7 +190,12 @@
 			{
 				firm.LimitUzycia = UseLimit;
 				firm.OtworzFirme(serverName, databaseName, integrated, userName, password);
-				m_SessionData.m_Firm = firm;
+				SessionData data = m_SessionData;
+				// A firm object still kept by the session is no longer opened; forget it.
+				if (data.m_Firm != null)
+					UnregisterFirm(data.m_Firm);
+				data.m_Firm = firm;
+				RegisterFirm(firm);
 			}
 			catch (Exception ex)
 			{
@@ -141,6 +217,8 @@
 				MxKdFirma firm = data.m_Firm;
 				data.m_Firm = null;
 				firm.ZamknijFirme();
+				// Kept registered if closing failed, so that Deinitialize tries again.
+				UnregisterFirm(firm);
 			}
 			catch (Exception ex)
 			{
